The shared DPI values are read from the main window once and then kept for the rest of the session. When the window moves to a monitor with different scaling, or the user changes display scaling while the app runs, DPIX and DPIY keep the old numbers. Nothing tells code that sized itself from them. The only workaround is to set a value to zero and hope the next read happens. We want a way to hand the shared data the DPI the window reports, and a notification that interested code can subscribe to when the values really change.

The DPIX and DPIY properties read lazily. A getter sees its backing field at zero and calls GetDPI. GetDPI asks VisualTreeHelper.GetDpi for the main window's DpiScale and stores PixelsPerInchX and PixelsPerInchY into dpix and dpiy. After that the getters just return the stored doubles. The setters write the field as given, and the comment in the DPIX getter says that setting zero forces a fresh read on the next get. So a refresh is possible, but it is pull-only and silent. Someone has to know to zero the value, and nobody who already computed sizes from the old value learns that it changed.

The weak spot is real for a program like this. CanvasWidth and CanvasHeight are large fixed pixel sizes, and drawing code probably converts between device pixels and DIPs with these DPI numbers. WPF raises Window.DpiChanged when a per-monitor-aware window crosses to another monitor. The main window can react to that event, but the shared data has no entry point that takes the new DpiScale, and it has no outgoing signal. The window would have to poke the setters directly. Those setters would also not notify anyone, so every consumer would need its own hook into the window.

I want two things: a public method that accepts a DpiScale, and a static event raised when the stored values change. Taking a DpiScale rather than two doubles fits the way the file already works. GetDPI already deals in DpiScale, and DpiChangedEventArgs.NewDpi hands one over directly, so the window's handler becomes a one-line call. I use a plain EventHandler with EventArgs.Empty. Subscribers read the new numbers through DPIX and DPIY as they do today. I avoid WPF's DpiChangedEventArgs because I am not confident its constructor is public, and I do not need another payload type for two values that are already exposed.

Both GetDPI and the new method go through one private helper that stores the pair and decides whether to raise the event. The main design question is when a change counts. The lazy first read goes from zero to a real value. If that raised the event, the event would fire from inside a property getter, possibly while some consumer is halfway through its own layout. So the helper checks that both fields were already non-zero before the assignment, and it raises only if that holds and at least one value differs. The getter calls GetDPI only when its own field is zero, so a getter can never fire the event.

The rule gives a known edge. If code zeroes DPIX through the setter and the next get re-reads a different value, no event fires, because the previous pair was not complete. The zero-then-read path keeps its quiet, documented meaning. The event path is for real updates where the old numbers were in use. An explicit call to GetDPI while both values are set does raise the event if the monitor's DPI differs. That seems right for a public method whose job is to read the current DPI.

The setters stay as they are. They store the number and raise nothing. Making them raise would change what existing writers get: a caller that sets both values one after the other would fire twice, the first time with a mixed pair. I add a sentence to the DPIX getter's comment so that this is stated beside the existing note about zero. The DPIY comment says it follows the DPIX rule and that one GetDPI call fills both. That remains true after the change, because GetDPI still fills both, now through the helper.

The file's header comment says DPI values are read from the main window on first access. That sentence stays true, but it is no longer the whole story, so I extend it. The header will say that a reported DPI can be passed in to refresh both values and raise the event, and that the lazy first read does not raise it.

I need one new import. EventHandler and EventArgs live in System, and of the System namespaces the file currently imports only System.Collections.Generic, System.Diagnostics and the WPF namespaces. DpiScale is already in System.Windows, which is imported. I do not expect a clash between System and the quadaNix namespaces, though the build will show it if there is one.

Here are the values with the present code. The app starts on a 100% display, the first get of DPIX calls GetDPI, and dpix and dpiy become 96. The window is then dragged to a 150% monitor, whose DpiScale reports PixelsPerInchX 144. DPIX still returns 96, and keeps doing so until something writes zero to it.

With the new code the first get still yields 96, and no event fires, because the fields were zero before. When the window's DpiChanged handler passes NewDpi with PixelsPerInchX and PixelsPerInchY of 144, the helper sees that the old pair was complete and that 144 differs from 96. It stores 144 in both fields and raises the event once. A subscriber that reads DPIX in its handler gets 144. If the handler is called again with 144, for example because the window bounces between monitors at the same scaling, nothing fires. If UpdateDPI runs before anything ever read DPI, the values are stored quietly, since no consumer could hold stale numbers yet.

The event is raised with a null sender, because it is static, on whatever thread calls the update. In practice that is the UI thread from the window's handler, which matches the frozen brushes and other UI state kept here. Handlers stay attached for the life of the process, as with any static event. Consumers with a shorter life, such as a document pane, should unsubscribe when they close. That is a note for them, not something this file can enforce.

A test should pin down a few cases. A first read through the getter raises nothing. An update with identical values raises nothing. An update from 96 to 144 raises exactly once and leaves both getters returning 144. Setting DPIX to zero and reading again re-reads silently. An explicit GetDPI with unchanged DPI stays silent. The callers shown elsewhere go through Init, CMainWindowViewModel, MUIConfig and CurrentLanguage, none of which change, so their behaviour is unaffected.

@@ -3,11 +3,14 @@
  * language and UI settings, the current drawing host, shared brushes and a style, clipboard text,
  * a running flag and a stopwatch. Init must run after the WPF Application and its resources exist.
  * It must also run before DicDSPModuleParam or CMainWindowViewModel is read, since both stay null
- * until then. DPI values are read from the main window on first access.
+ * until then. DPI values are read from the main window on first access. When the window reports
+ * a new DPI, passing it to UpdateDPI refreshes both values and raises DPIChanged so consumers can
+ * rescale; the lazy first read does not raise the event.
  */
 using quadaNix.Common;
 using quadaNix.GFigure.Models;
 using quadaNix.Theme;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
@@ -41,6 +44,7 @@
             {
                 // Zero means the value has not been read yet, so the first get calls GetDPI.
                 // Setting 0 through the setter forces a fresh read on the next get.
+                // The setter stores the value as given and raises no DPIChanged event.
                 if (dpix == 0d)
                 {
                     GetDPI();
@@ -62,6 +66,12 @@
             }
             set => dpiy = value;
         }
+
+        /// <summary>
+        /// Raised when already-read DPI values change, through UpdateDPI or an explicit GetDPI.
+        /// Subscribers read the new values from DPIX and DPIY.
+        /// </summary>
+        public static event EventHandler DPIChanged;
 
         /// <summary>
         /// 设置当前DrawingHost
@@ -118,8 +128,31 @@
             // Needs Application.Current.MainWindow to be set. PixelsPerInchX is 96 at 100% display
             // scaling and 144 at 150%.
             DpiScale dpi = VisualTreeHelper.GetDpi(Application.Current.MainWindow);
-            dpix = dpi.PixelsPerInchX;
-            dpiy = dpi.PixelsPerInchY;
+            ApplyDPI(dpi.PixelsPerInchX, dpi.PixelsPerInchY);
+        }
+
+        /// <summary>
+        /// Takes the DPI the window reports after it moves to another monitor or the display
+        /// scaling changes, for example DpiChangedEventArgs.NewDpi from Window.DpiChanged.
+        /// </summary>
+        /// <param name="newDpi"></param>
+        public static void UpdateDPI(DpiScale newDpi)
+        {
+            ApplyDPI(newDpi.PixelsPerInchX, newDpi.PixelsPerInchY);
+        }
+
+        private static void ApplyDPI(double newDpiX, double newDpiY)
+        {
+            // Only a change of values that were already read counts as a DPI change; filling
+            // zeros on the lazy first read stays silent, so a getter never raises the event.
+            bool hadValues = dpix != 0d && dpiy != 0d;
+            bool changed = newDpiX != dpix || newDpiY != dpiy;
+            dpix = newDpiX;
+            dpiy = newDpiY;
+            if (hadValues && changed)
+            {
+                DPIChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
     }
 }
